Panning the camera is only possible by pushing the mouse into the narrow strips at the far left or right of the screen. Players who prefer the keyboard, use a trackpad, or run the game in a window where the cursor easily leaves the screen have no other way to look around. Holding the left/right arrow keys (or A/D) should pan the view the same way the edge strips do, within the same limits and with the same camera hand-over. Designers need to be able to rebind these keys or switch keyboard panning off in the inspector.

Today `Update` decides whether to pan from the mouse alone. It recomputes `leftM` and `rightM` from `Screen.width` and `margin`, then checks whether `Input.mousePosition.x` lies strictly between 0 and `leftM`, or strictly between `rightM` and `Screen.width`. In either of those cases it drops `CurrentCam` to priority 0, raises `panCam` to 100, and moves the rig by `speed * Time.deltaTime`, provided `panCam` is still inside the -55 to 25 range on x. In every other case it hands control back by setting `panCam` to 10 and `CurrentCam` to 100.

The cause of the gap is simple: the mouse position is the only input that is read for panning. Keyboard use only goes as far as Escape opening `QuitMenu`. A player who wants to look along the scene must move the cursor into a strip that, with the default `margin` of .2, covers a fifth of the screen on each side. If the cursor leaves a windowed game, the strict `> 0` and `< Screen.width` checks stop the pan. There is no fallback.

I want the keyboard to feed the same decision, not to get its own copy of the branch bodies. The two branches already handle the priority swap and the bounds checks correctly. If I turn the conditions into two booleans, `panLeft` and `panRight`, the bodies stay as they are and the keyboard gets the same limits and the same camera behaviour for free. A separate keyboard block placed before or after the mouse chain would duplicate the -55 and 25 limits. It would also fight with the final else, which would reset the priorities in the same frame as soon as the mouse sat in the middle of the screen.

To read the keys I add a small private method that returns -1, 0 or 1. It returns 0 when keyboard panning is disabled, when neither key is held, and also when both a left and a right key are held. Treating two opposite keys as no input is the usual convention. It avoids one direction winning silently just because its check comes first. Each direction accepts a primary and an alternate key, defaulting to the arrow keys and A/D. These are public `KeyCode` fields, so they can be rebound in the inspector next to `speed` and `margin`. A public `keyboardPan` bool, true by default, turns the whole thing off. Callers elsewhere only set `QuitMenu` and call `CloseMenu` and `CloseApp`. None of that changes, and the new fields have defaults, so adding the component from code still works.

Next is how the two inputs combine. When a single pan key is held, the keyboard decides the direction and the mouse is ignored for that frame. When no key is held, or two opposite keys cancel, the mouse strips decide exactly as they do today. Letting the keyboard override is the least surprising choice. The player holding D clearly means "go right", even if the cursor happens to rest in the left strip. Without a key held, the mouse logic is untouched, so nothing changes for mouse-only players.

For example, take a 1920-pixel-wide screen with `margin` .2, so `leftM` is 384 and `rightM` is 1536. With the mouse at x = 960 and D held, the present code falls into the else branch. `panCam` goes to 10, `CurrentCam` goes to 100, and nothing moves. With the new lines, `KeyboardDirection` returns 1, so `panRight` is true. `panCam` takes priority 100 and the rig moves right at `speed` as long as `panCam`'s x is below 25. With the mouse at x = 100 and both A and D held, the keys cancel to 0. `panLeft` then falls back to the mouse test (100 lies between 0 and 384) and the rig pans left, which is what happens today.

Edge cases. Keyboard panning works even when the cursor is outside the window (x ≤ 0 or x ≥ `Screen.width`), which is exactly the case the mouse cannot cover. Keys are read with `Input.GetKey`, not `GetKeyDown`, so holding a key pans smoothly every frame just as hovering does. The boundary checks still look at `panCam.transform.position.x`, so a held key at the limit stops moving but keeps `panCam` at priority 100. That matches the mouse behaviour at the same limit. Setting an alternate key to `KeyCode.None` should effectively disable it, since `GetKey(KeyCode.None)` is probably never true. Escape keeps opening the menu independently of the pan keys.

Some comments become wrong. The comment above the chain still speaks of the screen being clicked and of the far left or right only. The comment in the final else speaks of being outside both zones, which is now only half the condition. I reword both to mention the pan keys.

The trigger handling, `CurrentCam` reassignment, and the menu methods are unaffected. Panning by key goes through the same priority swap, so entering a trigger that sets a new `CurrentCam` still hands control to it once no key is held and the mouse is out of the strips.

A test should pin down four things. A held right key pans right with the mouse centred. A held left key overrides a mouse in the right strip. Opposite keys held together fall back to the mouse result. With `keyboardPan` false, the behaviour is identical to the mouse-only path, including the reset to priorities 10 and 100 when the mouse is centred.

@@ -7,6 +7,13 @@
 {
     public float speed = 7f;
     public float margin = .2f;
+
+    // Keyboard panning: hold a left or right key to pan like the screen edges do.
+    public bool keyboardPan = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
     private string direction;
     
     CinemachineVirtualCamera panCam;
@@ -48,8 +55,16 @@
         leftM = Screen.width * margin;
         rightM = Screen.width - (Screen.width * margin);
 
-        //if screen is clicked check if on far left of right of screen, NOT on the y axis
-        if (Input.mousePosition.x > 0 && Input.mousePosition.x < leftM) 
+        bool mouseLeft = Input.mousePosition.x > 0 && Input.mousePosition.x < leftM;
+        bool mouseRight = Input.mousePosition.x > rightM && Input.mousePosition.x < Screen.width;
+
+        // A single held pan key overrides the mouse; with no key (or both) the mouse decides.
+        int keyDir = KeyboardDirection();
+        bool panLeft = keyDir != 0 ? keyDir < 0 : mouseLeft;
+        bool panRight = keyDir != 0 ? keyDir > 0 : mouseRight;
+
+        //pan if a pan key is held or the mouse is on far left or right of screen, NOT on the y axis
+        if (panLeft) 
         {
             CurrentCam.m_Priority = 0;
             panCam.m_Priority = 100;
@@ -59,7 +74,7 @@
                 transform.Translate(Vector3.left * speed * Time.deltaTime);
             }
         }
-        else if (Input.mousePosition.x > rightM && Input.mousePosition.x < Screen.width)
+        else if (panRight)
         {
             CurrentCam.m_Priority = 0;
             panCam.m_Priority = 100;
@@ -72,7 +87,7 @@
             
         } else 
         {
-            // Outside both zones the current cam at 100 outranks panCam at 10.
+            // With no pan key held and outside both zones the current cam at 100 outranks panCam at 10.
             panCam.m_Priority = 10;
             CurrentCam.m_Priority = 100;
         }
@@ -91,6 +106,19 @@
         CurrentCam = panCam; 
     }
 
+    // Returns -1 for left, 1 for right, 0 when keyboard panning is off or no single direction is held.
+    int KeyboardDirection()
+    {
+        if (!keyboardPan) return 0;
+
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+
+        //opposite keys cancel out
+        if (left == right) return 0;
+        return left ? -1 : 1;
+    }
+
     public void CloseMenu() 
     {
         QuitMenu.gameObject.SetActive(false);
